In InputLimitTool, the rule that a Chinese character counts as two and any other as one is spelled out separately in the validation branches and in the string measurement, so a change to one can silently disagree with the other. State the rule in a single place and make the limit check read as a plain comparison. Every input must be accepted or rejected exactly as today.

The weighting is expressed twice. CheckString adds 2 or 1 per character depending on isChinese, while OnValidateInput encodes the same fact indirectly: below m_limit - 1 anything is accepted, because nothing weighs more than two, and at exactly m_limit - 1 only a non-Chinese character is accepted, because only one unit is left. Nothing ties those branches to the numbers in CheckString, so changing a weight there would leave the boundary logic quietly wrong. The selection comparison has a smaller awkwardness: it turns addedChar into a string just to measure one character.

I give the weight of a single character its own small private method, CharLenght, spelled like the existing lenght names, and let both the sum and the validation use it. The first two branches then become one: while nameLenght is below m_limit, the character is accepted if nameLenght plus its weight does not exceed m_limit. I keep isChinese and CheckString public with the same signatures, and OnValidateInput keeps the shape that the input panels assign to onValidateInput.

It is tempting to go further and let every character that does not fit fall through to the selection comparison. That would change results: today, at one below the limit, a Chinese character is rejected without looking at the selection at all, even if a long selection is about to be replaced. Whether that is desirable is a separate question, so the new branch returns '\0' directly in that case, and only lengths at or past the limit reach the selection comparison, as now.

Take a limit of 16, which some callers pass. With a current length of 15 and a Chinese character, the present code enters the second branch and returns '\0'; the new code computes 15 + 2 = 17, which is over 16, and also returns '\0'. With a letter, the present code accepts it, and the new sum is 16, which is accepted too. At 14, the present code accepts anything, and the new sum is at most 16, so it does as well. At 16 both versions go to the selection comparison. Very small limits agree too: with a limit of 1 and empty text, a letter fits and a Chinese character does not, before and after.

In CheckString the null test sits after str.ToCharArray(), so it can never help: a null string has already thrown by then. Iterating the string directly makes the array and that test unnecessary, and a null string still throws a NullReferenceException from the loop. The sums are unchanged, so "ab" plus one Chinese character still weighs 4. A test should pin the lengths two below, one below and at the limit, each with a letter and a Chinese character, and also the one-below case with a selection active, since that is the result a later simplification would most easily alter.

@@ -28,27 +28,16 @@
 
             // With a limit of 10: a weighted length of 8 accepts anything; a length of 9 accepts
             // only a weight-one character; a length of 10 or more goes to the selection check.
-            if (nameLenght < m_limit - 1) //允许输入的长度
+            if (nameLenght < m_limit) //还没有达到限制长度
             {
-                return addedChar; //输出输入的字符
-            }
-            else if (nameLenght == m_limit - 1) //已经输入一半
-            {
-                //判断当前输入是否为中文
-                if (!isChinese(addedChar)) //不是中文
-                {
-                    return addedChar; //输出输入的字符
-                }
-                else //是中文，一个中文两个字符
-                {
-                    return '\0'; //输出空字符
-                }
+                //加上当前输入的字符后不能超过限制长度，否则输出空字符
+                return nameLenght + CharLenght(addedChar) <= m_limit ? addedChar : '\0';
             }
             else //字符长度已经超长
             {
                 // For example, with two ASCII letters selected (weight 2), a character in the
                 // range (weight 2) is rejected, but a letter (weight 1) is accepted.
-                if ((CheckString(OnSelectedString()) > CheckString(addedChar.ToString()))) //选中字符的长度大于当前输入的字符长度
+                if (CheckString(OnSelectedString()) > CharLenght(addedChar)) //选中字符的长度大于当前输入的字符长度
                 {
                     return addedChar; //输出输入的字符
                 }
@@ -106,27 +95,21 @@
         /// <returns></returns>
         public int CheckString(string str)
         {
-            char[] ch = str.ToCharArray();
             int lenght = 0;
 
-            //逐字判断，如果不是中文则＋1,如果是中文则＋2
-            if (str != null)
+            // For example, "ab" plus one character in the range weighs 4.
+            foreach (char c in str)
             {
-                for (int i = 0; i < ch.Length; i++)
-                {
-                    if (isChinese(ch[i]))
-                    {
-                        // For example, "ab" plus one character in the range weighs 4.
-                        lenght += 2;
-                    }
-                    else
-                    {
-                        lenght += 1;
-                    }
-                }
+                lenght += CharLenght(c);
             }
 
             return lenght;
         }
+
+        //单个字符的长度，如果不是中文则为1,如果是中文则为2
+        private int CharLenght(char c)
+        {
+            return isChinese(c) ? 2 : 1;
+        }
     }
 }
